While a pick list is being started, the selection page still accepts new input. A scan or a tap on a list row replaces the number in the field and submits again, so a second start can go out before the first is answered, and the field no longer shows what is being started. While a start is running, submitting should be disabled, scans should be ignored, and taps should leave the field alone without staying selected. Pages should also be able to bind to that running state. Leaving the page must never keep submission locked on return.

The submit command's condition looks at one thing only: whether IdOrNumber is blank. Nothing in it knows that a start request may already be under way. The class does learn about that, because StartPickliste_OnIsRefreshingChanged receives a bool each time the request begins or ends, but it uses it only for the progress dialog. So the information exists and is simply never carried over to the input side.

The dialog probably stops most touches, but it does nothing for a Bluetooth scanner, whose input arrives through HandleBluetoothInputInMainThread regardless of what is on the screen. That method overwrites the field and calls ExecuteIfCan straight away. In a warehouse a double trigger pull is easily done, so this is the path I care about most. The row tap in Picklisten_PropertyChanged has the same shape and deserves the same treatment.

Take 4711 in the field with its start running, and a scan of 4712 coming in. Today IdOrNumber becomes 4712, the blank check passes, and the command runs a second time. With the new state, the scan returns early, the field still reads 4711 and nothing is submitted. If the same 4712 arrives when no start is running, it replaces the field and is submitted exactly as now. A blank scan such as "  " when idle still lands in the field and still leaves the command disabled.

I want the running state as a bindable property, IsStartingPickliste, with a private setter, rather than a bare field. The setter can then follow the pattern used for the input text: Set reports whether the value really changed, and only then does the command announce that its condition may have changed. Without that announcement the condition would be right but a bound button could go on looking enabled. The property also lets a page lock its entry field, which the view model cannot do by itself. Derived classes can read the state but cannot set it, so the request's own notifications stay in charge of it.

Putting the check only in IsSubmitIdOrNumberCommandButtonEnabled would prevent the second submission, but the scan and tap handlers assign IdOrNumber before they ask the command. The field would then show 4712 while 4711 is being started, which is misleading and matters if a derived class reads IdOrNumber in its success or failure handling. So both handlers need to leave the text alone. For the tap I still clear SelectedItem, because otherwise the row would stay selected and a later tap on it might raise no change. The ExecuteIfCan that follows is harmless, since the condition is false by then.

Leaving the page needs care. OnDisappearing detaches the request handlers, and if a derived success handler navigates away before the request reports that it has finished, the final false never arrives. The state would stay true and the page would come back with submission locked for good. Resetting it in OnDisappearing avoids that. The price is that a request still running when the user returns is not recognised as running until it reports again; I accept that, because a page that cannot be used is worse.

In StartPickliste_OnIsRefreshingChanged I set the state before the dialog is touched, so input is already locked when the dialog opens. Two things still have to be checked: that this notification arrives on the main thread, which is probable because it already opens a dialog, and that no derived failure handler resubmits through the command before the request has reported its end, since such a retry would now be refused.

Tests should pin down that the command is disabled with 4711 in the field while the request is refreshing and enabled again afterwards, that a scan and a tap in between leave 4711 in place, that the tapped selection is cleared, and that disappearing in the middle of a start leaves the command usable. The opening comment says the command depends on non-blank input alone, so it has to mention the running start as well.

@@ -2,7 +2,8 @@
  * Base for pages where a pick list is chosen by typing or scanning its id or number, or by tapping
  * it in a list, and then started through a service request. Derived classes decide what submitting
  * does and how the start request's success and failure are handled. Every selection path ends in
- * IdOrNumber and the submit command, which is enabled only for non-blank input. Request and list
+ * IdOrNumber and the submit command, which is enabled only for non-blank input and only while no
+ * start request is running. Scans and taps during a running start are ignored. Request and list
  * handlers are attached on appearing and removed on disappearing, and a progress dialog is shown
  * while the start request runs.
  */
@@ -26,6 +27,8 @@
         private readonly IServiceRequest startPicklisteServiceRequest;
 
         private string idOrNumber;
+
+        private bool isStartingPickliste;
 
 
         protected abstract void StartPickliste_OnSucceeded();
@@ -72,9 +75,25 @@
 
         public RelayCommand SubmitIdOrNumberCommand { get; }
 
+        /// <summary>
+        /// True while the start request is running. Pages can bind to it to lock their input meanwhile.
+        /// </summary>
+        public bool IsStartingPickliste
+        {
+            get => isStartingPickliste;
+            private set
+            {
+                // The submit command depends on this state as well as on the input.
+                if (Set(ref isStartingPickliste, value))
+                {
+                    SubmitIdOrNumberCommand.OnCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsSubmitIdOrNumberCommandButtonEnabled()
         {
-            if (string.IsNullOrWhiteSpace(IdOrNumber))
+            if (IsStartingPickliste || string.IsNullOrWhiteSpace(IdOrNumber))
             {
                 return false;
             }
@@ -105,10 +124,19 @@
 
             PicklistenViewModel.ServiceRequest.OnThrewException -= HandleOptionalListException;
             PicklistenViewModel.PropertyChanged -= Picklisten_PropertyChanged;
+
+            // The end of a running start is no longer reported here, so the state must not stay set.
+            IsStartingPickliste = false;
         }
 
         protected override void HandleBluetoothInputInMainThread(string input)
         {
+            // During a running start the field keeps the input that is being started.
+            if (IsStartingPickliste)
+            {
+                return;
+            }
+
             // Scanned input replaces the field and is submitted at once if it is not blank.
             IdOrNumber = input;
 
@@ -117,12 +145,15 @@
 
         private void Picklisten_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The selected row's key becomes the input. Clearing the selection afterwards lets the
-            // same row be tapped again, and the property change this raises is ignored because
-            // SelectedItem is then null.
+            // The selected row's key becomes the input, unless a start is running. Clearing the
+            // selection afterwards lets the same row be tapped again, and the property change this
+            // raises is ignored because SelectedItem is then null.
             if (e.PropertyName.Equals(nameof(PicklistenViewModel.SelectedItem)) && PicklistenViewModel.SelectedItem != null)
             {
-                IdOrNumber = PicklistenViewModel.SelectedItem.Pickliste.Key.ToString();
+                if (!IsStartingPickliste)
+                {
+                    IdOrNumber = PicklistenViewModel.SelectedItem.Pickliste.Key.ToString();
+                }
                 PicklistenViewModel.SelectedItem = null;
 
                 SubmitIdOrNumberCommand.ExecuteIfCan();
@@ -131,6 +162,8 @@
 
         private void StartPickliste_OnIsRefreshingChanged(bool isRefreshing)
         {
+            IsStartingPickliste = isRefreshing;
+
             if (isRefreshing)
             {
                 ProgressService.Show(ProgressDialogId);
